An installation that fails halfway cannot be backed out cleanly. Register overwrites whatever value an entry already had, and Unregister deletes the entry with everything stored in it, so nothing is left to restore from. Calling Unregister after a Register is no substitute, because it deletes an entry that existed earlier. Callers need a public Rollback on RegistryInstaller that returns every entry this instance changed to its earlier values and removes the entries that were new. It should report whether it could do so, and must not recreate an installation that has since been removed. Register and Unregister keep their present results.

Register and Unregister are the two operations that change the registry here, and both destroy information. Register opens or creates the subkey named by keyName and calls SetValue with a null name, which replaces the default value. Unregister calls DeleteSubKey, which removes the subkey and every value in it. Neither reads the earlier state first, so a caller who has made three changes and fails on the fourth cannot return to the starting point.

The only trace this class keeps of its own work is _registrationCount, which goes up after a Register and down after a successful Unregister. A number cannot say which entries were touched or what they held. What is missing is a record per change, taken before the change happens.

The obvious workaround is for the caller to call Unregister for each name it registered. Suppose the entry Foo already has the default value A and the caller runs Register with Foo and B. Under the present lines the default value becomes B, and a following Unregister deletes Foo altogether, so A is lost. With the new lines, the change holds A as a saved value, and Rollback writes A back into Foo.

I therefore keep a list of changes in the instance, oldest first. Each change holds the key name, the values the entry had before, and the count before the change. A null value list means that the entry did not exist, which is different from an empty list, where the entry existed without any values. The first case must end with the subkey deleted, and the second must end with an empty subkey.

For Register alone, it would be enough to save the default value. Unregister needs more, because the subkey it deletes may hold named values that something else has written there. I use one capture for both operations and save every value with its name, data and kind. This keeps the undo logic to two cases: delete the entry, or restore its values.

The kind matters as much as the data. Take an entry Bar with a named value Path of type REG_EXPAND_SZ and the text %ProgramFiles%\Bar. A plain GetValue returns the expanded folder, and writing that back without a kind would produce an ordinary string. The capture reads with DoNotExpandEnvironmentNames and records GetValueKind, so Bar gets its original text and type back. Under the present lines, Unregister on Bar simply loses both.

The order of undoing must be the reverse of the order of the changes. If Foo is absent and the caller registers it with A and then with B, the first change records that the entry was missing, and the second records A. Undoing from the end first restores A and then deletes Foo, which is the true starting state. Undoing from the front would delete Foo and then create it again with A.

The moment of recording differs between the two operations. In Register, the change goes into the list after CreateSubKey succeeds but before SetValue runs. If SetValue throws, a new empty subkey may already be there, and Rollback still knows to remove it. In Unregister, the change is added only after DeleteSubKey succeeds, because a failed deletion leaves nothing to undo.

Unregister also has to keep its present answer for a missing entry. The catch for ArgumentException turns that into false, so I place the capture inside the same try. For a missing subkey, the capture finds nothing, DeleteSubKey throws as before, and the result is still false with nothing recorded. A key name that the registry API rejects with ArgumentException during the capture also ends in that catch.

Rollback should not use the create mode of OpenEntriesKey. The other branch opens the existing key for writing and yields null when it is gone, which is exactly the distinction needed. If somebody has removed the installation in the meantime, bringing back a key tree with a few entries in it would be wrong. Rollback returns false in that case and keeps its list. With nothing recorded, it returns true without touching the registry.

Each change leaves the list only after it has been undone. If an undo throws, for example because access is denied, the exception reaches the caller, and that change and the older ones remain recorded. A second call can then continue from the same place. Repeating a half-finished undo is harmless, since deletion tolerates a missing subkey and restoration clears the current values before writing the saved ones.

The count should follow the same path, which is why each change stores it. Starting from 0, registering Foo gives 1, and unregistering Bar gives 0 again. Rollback first restores Bar and sets the count to 1, then undoes Foo and sets it to 0. Resetting the count to zero only at the end would leave it wrong after a rollback that stops partway.

There are limits that I accept. Restoring an entry replaces its values as a whole, so a value that another program adds to it after the change is dropped. A subkey that has to be created again does not regain special permissions. If a key name contains a backslash, only the last key is removed, and an intermediate key stays behind. I state the replacement of values and the intermediate keys in the comment on Rollback, because a caller could be surprised by them.

A test should run against a disposable installation path, since the class writes under HKEY_LOCAL_MACHINE and probably needs elevated rights. It should pin down that a new entry disappears, that an overwritten default value returns, and that a deleted entry regains its named values with their kinds. It should also cover two registrations of one name, and a rollback after the installation key is deleted, which must return false and create nothing. A second Rollback after a successful one should return true and change nothing.

@@ -3,9 +3,11 @@
  * all under HKEY_LOCAL_MACHINE. Both key paths are built from the installation path on first use
  * and cached. Register needs an existing Uninstall subkey, creates the entries key if needed and
  * stores the value as the default value of a subkey named by the caller; Unregister deletes that
- * subkey and reports whether it did.
+ * subkey and reports whether it did. Both record the earlier state of the entry, from which
+ * Rollback undoes the changes made through this instance.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 internal sealed class RegistryInstaller
@@ -16,6 +18,25 @@
 
     private string _entriesKeyPath;
     private int _registrationCount;
+
+    // Changes made through this instance, oldest first; Rollback undoes them from the end.
+    private readonly List<EntryChange> _changes = new List<EntryChange>( );
+
+    private sealed class SavedValue
+    {
+        internal string Name;
+        internal object Data;
+        internal RegistryValueKind Kind;
+    }
+
+    private sealed class EntryChange
+    {
+        internal string KeyName;
+        internal int PreviousCount;
+
+        // Null when the entry did not exist before the change.
+        internal List<SavedValue> PreviousValues;
+    }
 
     internal RegistryInstaller( RuntimeInstallation installation )
     {
@@ -68,6 +89,7 @@
         }
         else
         {
+            // Creates nothing, so Rollback cannot bring back an installation that was removed.
             result = Registry.LocalMachine.OpenSubKey( uninstallKeyTemp, true );
         }
 
@@ -87,6 +109,30 @@
             throw new ArgumentException( $"Invalid registry key name '{keyName}'.", nameof( keyName ) );
     }
 
+    private EntryChange CaptureChange( RegistryKey entriesKey, string keyName )
+    {
+        var change = new EntryChange { KeyName = keyName, PreviousCount = _registrationCount };
+
+        using ( var entryKey = entriesKey.OpenSubKey( keyName, false ) )
+        {
+            if ( entryKey == null )
+                return change;
+
+            change.PreviousValues = new List<SavedValue>( );
+
+            foreach ( var name in entryKey.GetValueNames( ) )
+            {
+                // Read unexpanded, so that environment names go back as they were.
+                var data = entryKey.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                var kind = entryKey.GetValueKind( name );
+
+                change.PreviousValues.Add( new SavedValue { Name = name, Data = data, Kind = kind } );
+            }
+        }
+
+        return change;
+    }
+
     public void Register( string keyName, string keyValue )
     {
         ValidateKeyName( keyName );
@@ -97,13 +143,38 @@
         EnsureRootExists( );
 
         using ( var entriesKey = OpenEntriesKey( true, true ) )
-        using ( var entryKey = entriesKey.CreateSubKey( keyName ) )
-        {
-            // A null name writes the key's default, unnamed value.
-            entryKey.SetValue( null, keyValue );
+        {
+            var change = CaptureChange( entriesKey, keyName );
+
+            using ( var entryKey = entriesKey.CreateSubKey( keyName ) )
+            {
+                // Recorded before the write, so a failed write can be rolled back too.
+                _changes.Add( change );
+
+                // A null name writes the key's default, unnamed value.
+                entryKey.SetValue( null, keyValue );
+            }
         }
 
         _registrationCount++;
+    }
+
+    private static void UndoChange( RegistryKey entriesKey, EntryChange change )
+    {
+        if ( change.PreviousValues == null )
+        {
+            entriesKey.DeleteSubKey( change.KeyName, false );
+            return;
+        }
+
+        using ( var entryKey = entriesKey.CreateSubKey( change.KeyName ) )
+        {
+            foreach ( var name in entryKey.GetValueNames( ) )
+                entryKey.DeleteValue( name, false );
+
+            foreach ( var value in change.PreviousValues )
+                entryKey.SetValue( value.Name, value.Data, value.Kind );
+        }
     }
 
     public bool Unregister( string keyName )
@@ -119,7 +190,9 @@
 
             try
             {
+                var change = CaptureChange( entriesKey, keyName );
                 entriesKey.DeleteSubKey( keyName );
+                _changes.Add( change );
             }
             catch ( ArgumentException )
             {
@@ -132,4 +205,35 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Undoes the changes made through this instance, newest first. Returns false when the entries
+    /// key no longer exists. The values of a restored entry are replaced as a whole; for a key name
+    /// with a backslash, the intermediate keys stay.
+    /// </summary>
+    public bool Rollback( )
+    {
+        if ( _changes.Count == 0 )
+            return true;
+
+        using ( var entriesKey = OpenEntriesKey( false, false ) )
+        {
+            if ( entriesKey == null )
+                return false;
+
+            while ( _changes.Count > 0 )
+            {
+                var last = _changes.Count - 1;
+                var change = _changes[last];
+
+                UndoChange( entriesKey, change );
+
+                // Dropped only once undone, so a failed rollback can be called again.
+                _registrationCount = change.PreviousCount;
+                _changes.RemoveAt( last );
+            }
+        }
+
+        return true;
+    }
 }
